The report tests cover a refresh too weakly. The refresh test only looks for the new customer value in the saved PDF, so it would still pass if the old value stayed beside it. Rows never change between loads, and nothing would notice a row that appears twice after several refreshes. Nothing shows either that refreshing one open report leaves another alone. Please make these tests establish that a refresh replaces parameter and rows, that repeating it duplicates nothing, and that other open dialogs keep their content. A missing refresh button or a failed text extraction should fail clearly.

The refresh test sets PKunde to a second value, clicks every tool strip item labelled "Aktualisieren", saves once and asserts that the PDF contains the new customer line. That proves the new value arrives. It says nothing about what happens to the old one, and for a report a stale value next to a fresh one is as wrong as no refresh at all.

The cause lies partly in the test starter. Its override builds the Positionen table from two literal rows, "Ordner blau" and "Mappe rot", on every call. A test can change the customer but not the data, so a dialog that reloads its parameter and keeps its first table looks exactly like a dialog that reloads both. The comment below the rows says that clearing the data sources keeps repeated calls from adding Positionen again, yet no assertion depends on that.

I therefore turn the rows into a field, PArtikel, whose default holds the same two texts in the same order. A test that leaves it alone gets the same table as today. The override adds one row per entry. I prefer this to a second starter class for the changed data, because the point of the refresh is that one starter is asked again and answers differently.

The starter also counts its calls in PLoads. The number separates two failures that look alike in the PDF: the button never reached the starter, or the starter ran and the dialog kept its old content. I compare it with the value read just before the click instead of expecting exactly one or two. How often the base class asks while opening a report is its own affair, and the present loop clicks every matching item it meets, so a fixed total would tie the tests to details they do not care about.

The click loop has a quiet weakness of its own. If no item carries the text "Aktualisieren", it finishes without doing anything and the test fails later on a missing customer name. Since three tests now need the click, I move the loop into one helper, keep the search as it is, and let it assert that at least one item was clicked. A renamed button then reports itself as a missing button.

Negative assertions bring a new danger. PdfText waits for Ghostscript and returns whatever arrived on standard output, without looking at the exit code. With only Contains checks that is harmless, because an empty string fails them. A DoesNotContain check, however, is satisfied by an empty string. So PdfText now requires exit code 0, and each test that checks for absent text also checks for text that must be present in the same PDF.

Contains is also blind to duplicates. Take a PDF whose text has "Ordner blau" on two lines. Today the assertion in the rendering test passes, since one hit is enough. With a count the result is 2 where 1 is expected, and the test fails. I apply the count to the customer line and both rows there, which is strictly stronger than before: a count of 1 implies the text is contained.

The counting helper is a plain ordinal search that continues after each hit. For the text "Mappe rot Mappe rot" it finds position 0, continues at 9, finds 10, continues at 19, which is the end of the string, and gets -1, so it returns 2. Starting a search at the very end is allowed by IndexOf. A regular expression would do as well, but it would need escaping and another using for no gain.

The refresh test now saves twice, once before anything changes and once after. The first PDF must show the first customer and "Mappe rot", and must not show "Register gelb". Then the customer changes and the rows become "Ordner blau" and "Register gelb". The second PDF must show the new customer and both of those rows once each, and neither the first customer nor "Mappe rot". Keeping "Ordner blau" in both sets is deliberate: if the old table survived next to the new one, that row would appear twice, whereas a completely different set would only reveal the leftover through the absence checks.

To make the contrast concrete, suppose the dialog updated the customer but kept its first table. The present assertion still finds the new customer line and passes. Under the new checks "Register gelb" is counted 0 times instead of once, and the test fails there. If the dialog appended the new table instead, "Ordner blau" would be counted twice and fail just before that.

A separate test refreshes twice with nothing changed. It is the plainest form of the accumulation question: three rounds of identical input must give the same single customer line and the same two rows. I keep it apart from the test with changed values so that a failure names its cause, and I require at least two further loads, so that the result cannot come from a refresh that did nothing.

The other new test opens two dialogs from two starters on the same layout. Both starters get a new row, but only the first dialog is refreshed. The first must then show "Register gelb", and the second must still show its own customer and "Mappe rot" while its starter has not been called again. Giving the unrefreshed starter a new row as well matters: if its dialog were reloaded by accident, its PDF would change and the test would notice. I also assert that the two dialogs are different objects, because the isolation check would mean nothing otherwise.

Cleanup needs some care with two dialogs. The second one is declared before the try and closed only if it was opened, so a failure while starting it still closes the first and deletes the folder. The new tests create their temporary folder in the same way as the existing ones; a shared fixture would mean reworking tests that have no problem in that respect.

Some of this rests on classes outside these tests and still has to be checked by running them: that a dialog can be saved more than once, that adding a parameter again under the same name replaces its value, and that two starters can have dialogs open together. I expect all three to hold, since a user can probably do each of these in the program. If one does not, that is the kind of finding these tests exist for. The favourites test keeps its body, and the description at the top of the file is adjusted so that it covers the wider refresh checks.

@@ -1,9 +1,11 @@
 /*
  * Drives reports and favourites the way the program does. The test starter hands the report dialog
  * one parameter and one data table on every load, and the tests save the dialog as PDF and read
- * its text through Ghostscript. The refresh test changes the starter's parameter after the first
- * load and clicks the viewer's refresh button, so the new value can only reach the PDF through the
- * starter. The favourites test points the program's connection settings at a new database on the
+ * its text through Ghostscript. The refresh tests click the viewer's refresh button after the first
+ * load; a parameter or row changed in between can only reach the PDF through the starter. They also
+ * pin that a refresh replaces what the dialog showed before, that repeating it duplicates nothing,
+ * and that other open dialogs keep their content.
+ * The favourites test points the program's connection settings at a new database on the
  * server named by an environment variable, creates the schema, saves one favourite and reads it
  * back through new FavoritenIG instances.
  */
@@ -47,19 +49,24 @@
 
         /// <summary>
         /// Overrides the step the base class runs to open or refresh a report. Each call builds the
-        /// table and parameter again, so a refresh picks up a changed PKunde.
+        /// table and parameter again, so a refresh picks up a changed PKunde or PArtikel.
         /// </summary>
         private class TestReportStarter : ReportStarterBase
         {
             public string PLayout;
             public string PKunde = "Muster AG";
+            /// <summary>The rows of the table, one article each.</summary>
+            public string[] PArtikel = { "Ordner blau", "Mappe rot" };
+            /// <summary>How often the report was opened or refreshed through this starter.</summary>
+            public int PLoads;
 
             protected override bool OpenOrRefreshReport(Reporttyp pReporttyp, ReportDialog pReportDialog, DataInterface pDataInterface)
             {
+                PLoads++;
                 DataTable table = new DataTable("Positionen");
                 table.Columns.Add("Artikel");
-                table.Rows.Add("Ordner blau");
-                table.Rows.Add("Mappe rot");
+                foreach (string artikel in PArtikel)
+                    table.Rows.Add(artikel);
                 // Clearing first means repeated calls, as on a refresh, start from no data sources
                 // rather than adding Positionen again.
                 pReportDialog.ClearDataSources();
@@ -86,8 +93,50 @@
                 // full output pipe.
                 string text = gs.StandardOutput.ReadToEnd();
                 gs.WaitForExit();
+                // A failed run must not pass for an empty PDF, which would satisfy every check
+                // for text that has to be absent.
+                Assert.Equal(0, gs.ExitCode);
                 return text;
             }
+        }
+
+        /// <summary>Saves the dialog's report as PDF and returns the text of that PDF.</summary>
+        private static string SaveAndReadText(ReportDialog pDialog, string pPdf)
+        {
+            pDialog.SaveAs(pPdf);
+            return PdfText(pPdf);
+        }
+
+        /// <summary>How often pPart occurs in pText, without overlaps.</summary>
+        private static int Occurrences(string pText, string pPart)
+        {
+            int count = 0;
+            int pos = pText.IndexOf(pPart, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                count++;
+                pos = pText.IndexOf(pPart, pos + pPart.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>Clicks the viewer's refresh button and fails if the dialog has none.</summary>
+        private static void ClickRefresh(ReportDialog pDialog)
+        {
+            bool clicked = false;
+            foreach (Control control in CommonHelper.GetAllControls(pDialog, false))
+            {
+                // Every ToolStrip among the dialog's controls is searched, and each item whose
+                // text is "Aktualisieren" is clicked.
+                if (control is ToolStrip)
+                    foreach (ToolStripItem item in ((ToolStrip)control).Items)
+                        if (item.Text == "Aktualisieren")
+                        {
+                            item.PerformClick();
+                            clicked = true;
+                        }
+            }
+            Assert.True(clicked, "The report dialog has no button \"Aktualisieren\"");
         }
 
         [Fact]
@@ -112,9 +161,9 @@
                 // Only the first four bytes are decoded as ASCII to check the PDF header.
                 Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(pdf), 0, 4));
                 string text = PdfText(pdf);
-                Assert.Contains("Kunde: Muster AG", text);
-                Assert.Contains("Ordner blau", text);
-                Assert.Contains("Mappe rot", text);
+                Assert.Equal(1, Occurrences(text, "Kunde: Muster AG"));
+                Assert.Equal(1, Occurrences(text, "Ordner blau"));
+                Assert.Equal(1, Occurrences(text, "Mappe rot"));
             }
             finally
             {
@@ -135,26 +184,96 @@
             ReportDialog dialog = starter.StartReport(Reporttyp.RpQuartalsabrechnung, null, null, null, false);
             try
             {
-                // The value changes after the first load, so only a reload through
-                // OpenOrRefreshReport can put "Beispiel GmbH" into the saved PDF.
+                string before = SaveAndReadText(dialog, Path.Combine(folder, "Vorher.pdf"));
+                Assert.Contains("Kunde: Muster AG", before);
+                Assert.Contains("Mappe rot", before);
+                Assert.DoesNotContain("Register gelb", before);
+
+                // The values change after the first load, so only a reload through
+                // OpenOrRefreshReport can put them into the second PDF. "Ordner blau" stays, so it
+                // would appear twice if the first table were kept beside the new one.
                 starter.PKunde = "Beispiel GmbH";
-                // The viewer's refresh button.
-                foreach (Control control in CommonHelper.GetAllControls(dialog, false))
-                {
-                    // Every ToolStrip among the dialog's controls is searched, and each item whose
-                    // text is "Aktualisieren" is clicked.
-                    if (control is ToolStrip)
-                        foreach (ToolStripItem item in ((ToolStrip)control).Items)
-                            if (item.Text == "Aktualisieren")
-                                item.PerformClick();
-                }
-                // The report is saved only after the refresh, so the PDF shows the reloaded
-                // parameter.
-                dialog.SaveAs(pdf);
-                Assert.Contains("Kunde: Beispiel GmbH", PdfText(pdf));
-            }
-            finally
-            {
+                starter.PArtikel = new string[] { "Ordner blau", "Register gelb" };
+                int loads = starter.PLoads;
+                ClickRefresh(dialog);
+                Assert.True(starter.PLoads > loads, "The refresh did not reach the starter");
+
+                string after = SaveAndReadText(dialog, pdf);
+                Assert.Equal(1, Occurrences(after, "Kunde: Beispiel GmbH"));
+                Assert.Equal(1, Occurrences(after, "Ordner blau"));
+                Assert.Equal(1, Occurrences(after, "Register gelb"));
+                Assert.DoesNotContain("Muster AG", after);
+                Assert.DoesNotContain("Mappe rot", after);
+            }
+            finally
+            {
+                dialog.Close();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void RepeatedRefreshesShowTheParameterAndEveryRowOnlyOnce()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string layout = Path.Combine(folder, "Quartalsliste.rdlc");
+            File.WriteAllText(layout, CDefinition);
+            TestReportStarter starter = new TestReportStarter { PLayout = layout, PKunde = "Erste Firma" };
+            ReportDialog dialog = starter.StartReport(Reporttyp.RpQuartalsabrechnung, null, null, null, false);
+            try
+            {
+                int loads = starter.PLoads;
+                ClickRefresh(dialog);
+                ClickRefresh(dialog);
+                Assert.True(starter.PLoads >= loads + 2, "A refresh did not reach the starter");
+
+                string text = SaveAndReadText(dialog, Path.Combine(folder, "Quartal.pdf"));
+                Assert.Equal(1, Occurrences(text, "Kunde: Erste Firma"));
+                Assert.Equal(1, Occurrences(text, "Ordner blau"));
+                Assert.Equal(1, Occurrences(text, "Mappe rot"));
+            }
+            finally
+            {
+                dialog.Close();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void RefreshingOneDialogLeavesAnotherOpenDialogUnchanged()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string layout = Path.Combine(folder, "Quartalsliste.rdlc");
+            File.WriteAllText(layout, CDefinition);
+            TestReportStarter starter = new TestReportStarter { PLayout = layout, PKunde = "Erste Firma" };
+            TestReportStarter otherStarter = new TestReportStarter { PLayout = layout, PKunde = "Zweite Firma" };
+            ReportDialog dialog = starter.StartReport(Reporttyp.RpQuartalsabrechnung, null, null, null, false);
+            ReportDialog otherDialog = null;
+            try
+            {
+                otherDialog = otherStarter.StartReport(Reporttyp.RpQuartalsabrechnung, null, null, null, false);
+                Assert.NotSame(dialog, otherDialog);
+
+                // Both starters have new rows, so an accidental reload of the other dialog would
+                // show in its PDF.
+                starter.PArtikel = new string[] { "Register gelb" };
+                otherStarter.PArtikel = new string[] { "Register gelb" };
+                int otherLoads = otherStarter.PLoads;
+                ClickRefresh(dialog);
+                Assert.Equal(otherLoads, otherStarter.PLoads);
+
+                string text = SaveAndReadText(dialog, Path.Combine(folder, "Erste.pdf"));
+                Assert.Contains("Kunde: Erste Firma", text);
+                Assert.Contains("Register gelb", text);
+                string otherText = SaveAndReadText(otherDialog, Path.Combine(folder, "Zweite.pdf"));
+                Assert.Contains("Kunde: Zweite Firma", otherText);
+                Assert.Contains("Mappe rot", otherText);
+                Assert.DoesNotContain("Register gelb", otherText);
+            }
+            finally
+            {
+                if (otherDialog != null)
+                    otherDialog.Close();
                 dialog.Close();
                 Directory.Delete(folder, true);
             }
